Rework how an awaken skill row is filled in, because the code that does it is hard to trust and to adjust. It has a fallback that blanks the texts for a missing skill, but that fallback can never take effect, since the skill is already used before the check. The icon and its two frames must always be the same size, yet that size is written out separately for each of them, and the row's measurements are bare numbers in the arithmetic. State each rule once and drop the dead fallback. Every row must look exactly as it does today.

The method that fills a row does three jobs in one run: it writes the two texts, places the description next to the title, and dresses the icon with its two frames. Each job is simple, but the way they are written hides what is a rule and what is repetition. I want the rules to stand out without moving a single pixel on screen.

The first thing that misleads is the branch on asv. The line just above it looks up the record with asv.id, so a null asv fails there and never reaches the comparison. The else part that empties mTitle and mDescription is therefore unreachable in practice. Even if it could be reached, the sprite lines further down read xml.awaken_skill_icon and xml.quality without any condition, so it would not give a clean empty row either. It suggests a handled case that does not exist.

One could make that fallback real by moving the check above the lookup and clearing the sprites as well. I decide against it: that is a new behaviour, an empty row, and nothing in these lines says what such a row should look like. Removing the branch keeps the two assignments that always run, and a null asv still fails at the same lookup as before. The same holds for an id without a record: if the lookup gives back null, reading xml.quality for the title fails today and fails at the same point afterwards.

The second problem is the icon. The flag, the colour frame and the item frame each get a sprite name, a MakePixelPerfect call, then a width of 38 and a height of 38. The comment says that all three share one size, but nothing enforces it: the number stands six times, and changing five of them leaves a frame that no longer fits its icon. The order matters too, because MakePixelPerfect adjusts the size to the sprite, so the forced size has to come after it. One small private method that takes the sprite and its name holds both the order and the size, and the explanation moves there with it.

I also consider looping over an array of the three sprites. The names differ in kind, though: one comes straight from the record and two are a prefix joined to the quality, so a loop would need a parallel array of names and would read worse than three plain calls. Turning the numbers into fields set in the editor is another option, but then the prefab could carry values of its own and the look could drift from what the code says. Private constants are enough for measurements that this row alone uses.

For the layout I only give names to 490 and 5. Take a title that measures 120 after MakePixelPerfect. Today the description gets 490 minus 120, which is 370, and starts at the title's x plus 125. With the constants the sums are the same, 370 and 125, so the comment with that worked example stays true. It does show that the description's box ends 495 from the title's x, 5 past the row width, since the gap is not taken off the width. Correcting that could change where descriptions wrap, so I leave it alone and say in the comment on the constants that the gap comes on top.

For the icon, take a record with quality 3. Today the frames get frame_color_3 and item_frame_3, and each ends at 38 by 38, as does the flag with the icon name from the record. Through the shared method the same three names go to the same three sprites in the same order, and each again ends at 38 by 38. If the icon size ever has to change, it becomes one number, and all three follow.

Outside this class little can be affected. AwakeHeroSkillDesc loads a prefab called AwakeHeroSkillDescItemRenderer and fetches the component by that type, so the class name has to stay, and it does. The new constants and the method are private, and the constants are not serialized, so the prefab needs no touch.

A test should pin down the visible result rather than the structure. For a known record it would check the title and description texts, the description's width and x for a measured title width, the three sprite names, and that all three sprites are 38 by 38 even when their source sprites differ in size. Filling the same row twice, with a long title and then a short one, is worth including, since the position is computed from the title each time and must not accumulate.

@@ -12,6 +12,12 @@
     private UISprite mFlag;
     private UISprite mFrameColor;
     private UISprite mFrameItem;
+
+    // Width that title and description share. The gap between the two comes on top of it.
+    private const int ROW_WIDTH = 490;
+    private const int TITLE_GAP = 5;
+    // Width and height of the icon and of both its frames.
+    private const int ICON_SIZE = 38;
     
 
     protected override void Start()
@@ -32,45 +38,33 @@
         {
             AwakenSkillVO asv = (AwakenSkillVO)mData;
             XmlHeroAwakenSkill xml = XmlModel.Get<XmlHeroAwakenSkill>(asv.id);
-            if (asv != null)
-            {
-                mTitle.text = ColorConfig.GetColorStr(xml.quality)+xml.name;
-                mDescription.text = xml.awaken_skill_info;
-            }
-            else
-            {
-                mTitle.text = string.Empty;
-                mDescription.text = string.Empty;
-            }
+            mTitle.text = ColorConfig.GetColorStr(xml.quality)+xml.name;
+            mDescription.text = xml.awaken_skill_info;
             
             mTitle.MakePixelPerfect();
             // Title and description share a 490-pixel row. A title 120 wide leaves the description
             // width 370, and the description starts at the title's x plus 125, the extra 5 being a
             // gap.
-            mDescription.width = 490 - mTitle.width;
+            mDescription.width = ROW_WIDTH - mTitle.width;
             Vector3 pos = mTitle.transform.localPosition;
             Vector3 pos1 = mDescription.transform.localPosition;
-            pos1.x = pos.x + mTitle.width+5;
+            pos1.x = pos.x + mTitle.width + TITLE_GAP;
             mDescription.transform.localPosition = pos1;
 
-            mFlag.spriteName = xml.awaken_skill_icon;
-            // MakePixelPerfect runs first, then the size is forced to 38 by 38, so the icon and
-            // both frames share one size whatever the source sprites are.
-            mFlag.MakePixelPerfect();
-            mFlag.width = 38;
-            mFlag.height = 38;
-
-            mFrameColor.spriteName = "frame_color_" + xml.quality;
-            mFrameColor.MakePixelPerfect();
-            mFrameColor.width = 38;
-            mFrameColor.height = 38;
-
-            mFrameItem.spriteName = "item_frame_" + xml.quality;
-            mFrameItem.MakePixelPerfect();
-            mFrameItem.width = 38;
-            mFrameItem.height = 38;
-
+            SetIconSprite(mFlag, xml.awaken_skill_icon);
+            SetIconSprite(mFrameColor, "frame_color_" + xml.quality);
+            SetIconSprite(mFrameItem, "item_frame_" + xml.quality);
         }
     }
 
+    // MakePixelPerfect runs first, then the size is forced to ICON_SIZE, so the icon and both
+    // frames share one size whatever the source sprites are.
+    private void SetIconSprite(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        sprite.width = ICON_SIZE;
+        sprite.height = ICON_SIZE;
+    }
+
 }
